Failures on a starting aircraft state can only be put on by poking the fields of its DamagesManager or the engine efficiencies one by one. The random fast-land draw has its own long chain that maps each DamageMask to a field, and nothing can be reused from it. Nothing can tell which failures a state starts with. Catalogue entries should be able to put a failure on by its DamageMask, with the same gear and rudder rolls the fast land uses, and ask which failures a state carries, however they were set. The fast-land draw must stay exactly as it is.

Today the fast-land constructor is the only place that knows how a DamageMask turns into a failure. It draws an index with Random.Range and removes that entry from the available list. It then runs a chain of independent if statements. Each one compares the drawn mask with one value and sets the matching field: damageStatus.speedSensor, damageStatus.asm, damageStatus.wheelDeflated and so on. The chain also sets one of the engine efficiency properties to 0. Two cases do more than flip a flag. Gear also picks gearInvolved: front only for RBJ30 and OG60, otherwise left or right on a Random.Range(0, 100) > 50 roll. Rudder rolls damageAmount between 0.5 and 1.4 and flips its sign on another roll.

That knowledge is locked inside a constructor. The catalogue builds its entries by writing the fields directly, for example oneEngine.engine1Efficency = 0f or twoEnginesRestart.damageStatus.asm.isCurrentyDamaged = true. An entry that wants a broken gear or a rudder offset would have to copy the side and offset rolls by hand, and the copy could drift from the fast land. No part of the state answers the reverse question either: does this state start with a speed sensor failure, and which failures does it carry at all. A briefing or summary would need that, and so would a check that a fast land did not draw something unwanted. Today the caller would have to know every field name and the rule for engines.

I want three public operations keyed on DamageMask. addDamage takes a mask and an aircraft name and puts that failure on. hasDamage reads a mask back from the current state. getDamages lists all present failures in a fixed order. The fast-land loop keeps its draw and its RemoveAt, and then only calls addDamage. The chain moves into addDamage as a switch, because every comparison was an equality on the same value. A switch states that only one case can apply and gives unknown masks an obvious default.

I considered keeping a list of masks inside the state and appending to it in addDamage. The catalogue sets efficiencies and damageStatus flags directly, and it will keep doing so. A list would not see oneEngine.engine1Efficency = 0f, and hasDamage(Engine1) would wrongly say false. So hasDamage reads the real state each time. A sensor, tank or control failure is the isCurrentyDamaged flag of the matching DamagesManager member. An engine failure is that engine's efficiency at or below 0. That matches what the fast land sets, and the level breaks each engine by 1 - efficiency. back20kt uses setEfficencyForAllEngines(0.96f): its engines are slightly worn but not failed, so with the <= 0 rule it reports no engine failures, which is what that entry means.

getDamages needs every mask the state knows, in a stable order. I don't want to enumerate the whole DamageMask enum. It may hold values the state cannot set, or combined values if it is a flags mask, and hasDamage would answer false for them anyway. A private static readonly array next to MAXENGINES lists exactly the masks handled here, in the order of the old chain. getDamages walks that array and keeps the masks hasDamage confirms.

The main risk is the fast-land draw. Its sequence of Unity Random calls must not change, because it decides which failures a fast land gets. In the current chain the calls come in this order: the index draw, then the gear side roll for Gear on aircraft other than RBJ30 and OG60, then the two rudder rolls for Rudder. addDamage keeps exactly those calls in exactly that order, inside the Gear and Rudder cases. The constructor still draws the index before calling it. So the random stream advances exactly as before.

addDamage first checks hasDamage and returns if the failure is already present. For manual use this matters. Putting a rudder failure on twice would otherwise roll a new offset, and a second gear failure could move it from the left leg to the right. For the fast land, the drawn masks are distinct because each is removed after it is drawn. A new state probably starts with a clean DamagesManager and all efficiencies at 1, so the check never returns early there and makes no Random call of its own. The draw is unaffected.

Masks not in the switch fall to the default. addDamage ignores them and hasDamage returns false, the same as the old chain, which matched nothing for them. In the fast land such a mask still uses up one of the damageLevel draws, as it does now. I keep that, since changing it would change which failures a fast land ends up with.

The gear case compared names with aircraft.Equals("RBJ30"). I switch to ==. For any non-null name the result is the same. A catalogue entry that calls addDamage without knowing the aircraft can pass null and gets a random main leg instead of an exception. The fast-land constructor still hands over the name it got and has already used it to look up the available failures.

The shared-state caveat in the class comment applies to the new method too. damageStatus is one DamagesManager per state, and the level hands it to the aircraft as it is. So addDamage on a state shared by several catalogue entries changes them all. I say so in the addDamage summary, and the class comment gains a sentence that failures can be put on and read back by mask whatever way they were set.

Example one: a fast land on a two-engine aircraft with damageLevel 2 draws Engine2 and then Rudder. Under the current lines, EngineEfficencies becomes { 1, 0, 1, 1 }. rudder.isCurrentyDamaged is true with, say, damageAmount -0.8 after the sign roll. Under the new lines the same draws produce the same values, because addDamage runs the same code in the same order. getDamages now returns Engine2 followed by Rudder, in the array order.

Example two: the catalogue's oneEngine entry sets engine1Efficency to 0 directly. Nothing could report that before. Now hasDamage(Engine1) is true and getDamages returns just Engine1. twoEnginesRestart, with asm flagged, gives ASM. twoEnginesRestart2, with engines 2 and 3 at 0, gives Engine2 and Engine3. A fresh default state gives an empty list.

Beyond the class comment, the EngineEfficencies comment gains a note that an engine at 0 or below counts as that engine's failure. The fast-land constructor's summary now says each drawn failure is put on as addDamage does. No field, constructor signature or property name changes, so the level code that reads EngineEfficencies, StartEngineStates, damageStatus, startPotenza and startSpeed sees exactly what it sees now.

A test should seed Unity's Random, build a fast-land state and compare damageStatus, gearInvolved, rudder damageAmount and the efficiencies with what the old chain produced for the same seed. It should check that addDamage(Rudder) twice keeps the first offset. It should check that addDamage(Gear, "OG60") gives GearInvolved.Front. It should check that an efficiency of 0.96 is not reported as a failure while 0 is, and that getDamages follows the array order.

@@ -5,13 +5,37 @@
 /// How the aircraft starts a mission, challenge, fast land or free flight: throttle, speed, gear,
 /// fuel in each tank, the state and efficiency of each engine, and the failures already present.
 /// The failures are a DamagesManager that the level hands to the aircraft as it is, so a state
-/// shared by several catalogue entries shares its failures too.
+/// shared by several catalogue entries shares its failures too. Failures can be put on and read
+/// back by DamageMask, whatever way they were set.
 /// </summary>
 public class ChallengerAircraftState
 {
 	// Indexed by engine: enough entries for the aircraft with the most engines.
 	private const int MAXENGINES = 4;
 
+	// Every failure the state can put on and recognise, in the order getDamages lists them.
+	private static readonly DamagesManager.DamageMask[] KNOWNDAMAGES = new DamagesManager.DamageMask[]
+	{
+		DamagesManager.DamageMask.SpeedSensor,
+		DamagesManager.DamageMask.AltitudeSensor,
+		DamagesManager.DamageMask.ASM,
+		DamagesManager.DamageMask.LeftTank,
+		DamagesManager.DamageMask.RightTank,
+		DamagesManager.DamageMask.AirBrake,
+		DamagesManager.DamageMask.Gear,
+		DamagesManager.DamageMask.Engine1,
+		DamagesManager.DamageMask.Engine2,
+		DamagesManager.DamageMask.Engine3,
+		DamagesManager.DamageMask.Engine4,
+		DamagesManager.DamageMask.Flaps,
+		DamagesManager.DamageMask.Turn,
+		DamagesManager.DamageMask.Inversor,
+		DamagesManager.DamageMask.Deflate,
+		DamagesManager.DamageMask.Rudder,
+		DamagesManager.DamageMask.Brake,
+		DamagesManager.DamageMask.Radar
+	};
+
 	// Partenza in volo: velocita' e potenza di crociera per l'avvicinamento.
 	private const float FLYINGSTARTSPEED = 160f;
 	private const float FLYINGSTARTPOTENZA = 0.5f;
@@ -26,6 +50,7 @@
 
 	/// <summary>
 	/// 1 is an intact engine and 0 a dead one; the level breaks each engine by 1 - efficiency.
+	/// An engine at 0 or below counts as the failure of its DamageMask.
 	/// </summary>
 	public float[] EngineEfficencies = new float[MAXENGINES] { 1f, 1f, 1f, 1f };
 
@@ -69,7 +94,7 @@
 
 	/// <summary>
 	/// Fast land: in flight with the engines running and damageLevel different failures drawn at
-	/// random among those the aircraft can have. Level 0 has none.
+	/// random among those the aircraft can have, each put on as addDamage does. Level 0 has none.
 	/// </summary>
 	public ChallengerAircraftState(int damageLevel, string aircraft) : this(true, true)
 	{
@@ -82,37 +107,52 @@
 			// Ogni guasto una volta sola.
 			available.RemoveAt(index);
 
-			if (damageType == DamagesManager.DamageMask.SpeedSensor) damageStatus.speedSensor.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.AltitudeSensor) damageStatus.altitudeSensor.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.ASM) damageStatus.asm.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.LeftTank) damageStatus.leftTank.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.RightTank) damageStatus.rightTank.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.AirBrake) damageStatus.airBrake.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.Gear)
-			{
+			addDamage(damageType, aircraft);
+		}
+	}
+
+	/// <summary>
+	/// Puts the failure the mask names on the aircraft at start; an engine failure leaves that engine at
+	/// efficiency 0. A failure already present is left as it is and a mask the state does not know is
+	/// ignored. The gear breaks only at the front on RBJ30 and OG60, on a random main leg otherwise
+	/// (aircraft may be null); the rudder gets a random offset. A shared state changes for every entry
+	/// that shares it.
+	/// </summary>
+	public void addDamage(DamagesManager.DamageMask damageType, string aircraft)
+	{
+		if (hasDamage(damageType)) return;
+
+		switch (damageType)
+		{
+			case DamagesManager.DamageMask.SpeedSensor: damageStatus.speedSensor.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.AltitudeSensor: damageStatus.altitudeSensor.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.ASM: damageStatus.asm.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.LeftTank: damageStatus.leftTank.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.RightTank: damageStatus.rightTank.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.AirBrake: damageStatus.airBrake.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.Gear:
 				damageStatus.gear.isCurrentyDamaged = true;
 				// Come nel DamagePool: RBJ30 e OG60 rompono solo il carrello anteriore.
-				if (aircraft.Equals("RBJ30") || aircraft.Equals("OG60")) damageStatus.gearInvolved = DamagesManager.GearInvolved.Front;
+				if (aircraft == "RBJ30" || aircraft == "OG60") damageStatus.gearInvolved = DamagesManager.GearInvolved.Front;
 				else if (Random.Range(0, 100) > 50) damageStatus.gearInvolved = DamagesManager.GearInvolved.Left;
 				else damageStatus.gearInvolved = DamagesManager.GearInvolved.Right;
-			}
-			if (damageType == DamagesManager.DamageMask.Engine1) engine1Efficency = 0f;
-			if (damageType == DamagesManager.DamageMask.Engine2) engine2Efficency = 0f;
-			if (damageType == DamagesManager.DamageMask.Engine3) engine3Efficency = 0f;
-			if (damageType == DamagesManager.DamageMask.Engine4) engine4Efficency = 0f;
-			if (damageType == DamagesManager.DamageMask.Flaps) damageStatus.flaps.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.Turn) damageStatus.turn.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.Inversor) damageStatus.inversor.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.Deflate) damageStatus.wheelDeflated.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.Rudder)
-			{
+				break;
+			case DamagesManager.DamageMask.Engine1: engine1Efficency = 0f; break;
+			case DamagesManager.DamageMask.Engine2: engine2Efficency = 0f; break;
+			case DamagesManager.DamageMask.Engine3: engine3Efficency = 0f; break;
+			case DamagesManager.DamageMask.Engine4: engine4Efficency = 0f; break;
+			case DamagesManager.DamageMask.Flaps: damageStatus.flaps.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.Turn: damageStatus.turn.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.Inversor: damageStatus.inversor.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.Deflate: damageStatus.wheelDeflated.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.Rudder:
 				damageStatus.rudder.isCurrentyDamaged = true;
 				// Offset between 0.5 and 1.4 on either side, as the DamagePool rolls it.
 				damageStatus.rudder.damageAmount = Random.Range(0.5f, 1.4f);
 				if (Random.Range(0, 100) < 50) damageStatus.rudder.damageAmount *= -1;
-			}
-			if (damageType == DamagesManager.DamageMask.Brake) damageStatus.brake.isCurrentyDamaged = true;
-			if (damageType == DamagesManager.DamageMask.Radar) damageStatus.radar.isCurrentyDamaged = true;
+				break;
+			case DamagesManager.DamageMask.Brake: damageStatus.brake.isCurrentyDamaged = true; break;
+			case DamagesManager.DamageMask.Radar: damageStatus.radar.isCurrentyDamaged = true; break;
 		}
 	}
 
@@ -147,4 +187,47 @@
 			EngineEfficencies[i] = efficency;
 		}
 	}
+
+	/// <summary>
+	/// Whether the aircraft starts with the failure the mask names, however it was set: the flag in
+	/// damageStatus, or for an engine an efficiency at 0 or below. False for a mask the state does not know.
+	/// </summary>
+	public bool hasDamage(DamagesManager.DamageMask damageType)
+	{
+		switch (damageType)
+		{
+			case DamagesManager.DamageMask.SpeedSensor: return damageStatus.speedSensor.isCurrentyDamaged;
+			case DamagesManager.DamageMask.AltitudeSensor: return damageStatus.altitudeSensor.isCurrentyDamaged;
+			case DamagesManager.DamageMask.ASM: return damageStatus.asm.isCurrentyDamaged;
+			case DamagesManager.DamageMask.LeftTank: return damageStatus.leftTank.isCurrentyDamaged;
+			case DamagesManager.DamageMask.RightTank: return damageStatus.rightTank.isCurrentyDamaged;
+			case DamagesManager.DamageMask.AirBrake: return damageStatus.airBrake.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Gear: return damageStatus.gear.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Engine1: return engine1Efficency <= 0f;
+			case DamagesManager.DamageMask.Engine2: return engine2Efficency <= 0f;
+			case DamagesManager.DamageMask.Engine3: return engine3Efficency <= 0f;
+			case DamagesManager.DamageMask.Engine4: return engine4Efficency <= 0f;
+			case DamagesManager.DamageMask.Flaps: return damageStatus.flaps.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Turn: return damageStatus.turn.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Inversor: return damageStatus.inversor.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Deflate: return damageStatus.wheelDeflated.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Rudder: return damageStatus.rudder.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Brake: return damageStatus.brake.isCurrentyDamaged;
+			case DamagesManager.DamageMask.Radar: return damageStatus.radar.isCurrentyDamaged;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// The failures the aircraft starts with, in a fixed order; empty for an intact aircraft.
+	/// </summary>
+	public List<DamagesManager.DamageMask> getDamages()
+	{
+		List<DamagesManager.DamageMask> damages = new List<DamagesManager.DamageMask>();
+		foreach (DamagesManager.DamageMask damageType in KNOWNDAMAGES)
+		{
+			if (hasDamage(damageType)) damages.Add(damageType);
+		}
+		return damages;
+	}
 }
